The database check that fills in missing content hashes and stored sizes gives up at the first problem. One cue or sound file that cannot be read, or one record that cannot be saved, ends the whole run, and everything after it stays unfilled, probably on every later run too. The check should carry on past a record that fails, log an error naming that record, and finish the rest. At the end it should also log how many values were filled in, skipped because the file is missing, or failed, and stay quiet when there was nothing to do.

CheckDatabase makes three passes: content hashes for cues, stored sizes for cues, and content hashes for sounds. All of them sit inside one try, and the comment above it says so plainly: the first exception stops the remaining passes and is only logged. Hashing means opening a file, and each value ends in a save, so there is an ordinary way to fail at every record.

The cost of that is larger than one missing value. Suppose cues 4, 5 and 6 lack a hash and the file for cue 5 is locked or damaged. Today cue 4 is hashed and saved, cue 5 throws, and control jumps to the catch. Cue 6 is never touched, and neither the stored-size pass nor the sound pass starts. If cue 5 stays unreadable and the records come back in the same order, which is likely, the next run stops at the same place, so one bad file can hold up all the work behind it indefinitely.

The log does not help much either. The catch writes "Failed to check database" with the exception message and no record id. The hash loops do write a debug line with the id before they start on a record, but the stored-size loop writes nothing, and debug output may well be off. A missing file is passed over in silence, so nobody learns that a cue has no file behind it.

What I want is a failure boundary around each record instead of around the run. The direct way is a try and catch in each of the three loops, but that repeats the same handling and the same counters three times, and the copies would drift. The loops already share a shape: work out the path, test that the file exists, compute a value, save. So I put the existence test, the try and the counting in one local function, FillIn, and each loop hands it the record's kind, id, path and the step that computes and saves.

I prefer a local function to a private method because the three counters belong to a single run. As a local it can increment them directly, whereas a separate method would have to return an outcome for each loop to tally, or carry a small mutable object around. It also keeps the public surface of the class as it is: CheckDatabase still takes no arguments and returns a plain Task, so anything that awaits it now keeps working.

With the new arrangement the same three cues behave differently. Cue 4 is filled, cue 5 is logged as "Failed to check cue 5" with its exception, and cue 6 is filled. Then the stored-size and sound passes run as normal. If those find nothing to do, the closing line reports 2 values filled in, 0 skipped for a missing file and 1 failed. Since cue 5 was never saved with a hash, it remains a candidate for the next run, the same as a cue whose file is missing.

The outer try still has a job. Fetching each list can fail, and so can building a path, and neither belongs to a record's fill-in step. Those failures keep today's handling: one error for the whole check, and the remaining passes do not run. I place the closing line after that catch, so that whatever was completed before such a failure is still reported. The comment on the outer try has to change with this, because it would otherwise claim that any exception ends the run.

The counts need careful wording. A cue that lacks both its hash and its stored size goes through two passes, so it can add two to a counter. I therefore count values rather than records, and both the message and the comment say so. When all three counters are zero nothing is written, which keeps a healthy installation's log free of a line that says nothing. I keep individual failures at error level, since that is the level such an exception gets now.

One risk is a failure that is not really about a single record, such as the database going away halfway through. Each remaining record in that pass would then log its own error before the next listing fails and the outer catch takes over. That is noisier than today, but the noise is bounded by the records listed, and guessing which exceptions should be fatal would be fragile. Whether a failed save leaves the data manager able to accept the next one still has to be checked; if it does not, the result is more logged failures, not an exception reaching the caller.

A test should use a fake data manager with three hashless cues, make the save of the middle one throw, and confirm that the third is saved and a hashless sound is still processed. It should also cover a cue with no file, which must not be saved and must count as skipped, a listing that throws, which must still not escape CheckDatabase, and an empty database, which must produce no closing line. The timeline tests already construct a MessageServer with a null logger, so only the message checks need a logger that records.

@@ -6,7 +6,8 @@
  * global, fixture or zone scope. Sound playback status lives in the port operation manager's
  * shared OperationStatus: PlaySound adds an entry when a player starts, removes it when the player
  * finishes, and pushes the update each time. Maintenance methods fill in missing content hashes
- * and stored sizes, and clone a sound together with its files.
+ * and stored sizes, carrying on past any record that fails, and clone a sound together with its
+ * files.
  */
 using Microsoft.Extensions.Logging;
 using JalneTec.RalriTia.Common;
@@ -450,10 +451,42 @@
             return dataManager.GetScheduleSnooze(now);
         }
 
+        /// <summary>
+        /// Fills in missing content hashes and stored sizes. A record that fails is logged and
+        /// passed over, so the others are still processed; the totals are logged at the end.
+        /// </summary>
         public async Task CheckDatabase()
         {
-            // All three fill-in passes share one try, so the first exception stops the remaining
-            // passes and is only logged.
+            // These count values, not records: a cue lacking both its hash and its stored size is
+            // counted once in each pass.
+            var filled = 0;
+            var missing = 0;
+            var failed = 0;
+
+            // Runs the fill-in step of one record and counts the outcome. An exception stays with
+            // that record, so the loop calling this goes on to the next one.
+            async Task FillIn(string what, int id, string fileName, Func<Task> fillAndSave)
+            {
+                if (!File.Exists(fileName))
+                {
+                    missing++;
+                    return;
+                }
+                try
+                {
+                    await fillAndSave();
+                    filled++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    log.LogError(ex, "Failed to check {What} {Id}: {Message}", what, id, ex.Message);
+                }
+            }
+
+            // All three fill-in passes share this try for failures outside a single record's
+            // step, such as a failing list query; those stop the remaining passes and are only
+            // logged.
             try
             {
                 // Backfill the content hash and the stored (on disk) size for cues not yet stamped.
@@ -462,9 +495,9 @@
                 {
                     log.LogDebug("Calculating hash for cue {CueId} - {Name}", cue.CueId, cue.Name);
                     var fileName = GetCueFullFileName(cue.CueId, cue.CueType);
-                    // A cue whose file is missing keeps an empty hash and is picked up again on
-                    // the next run.
-                    if (File.Exists(fileName))
+                    // A cue whose file is missing or cannot be processed keeps an empty hash and
+                    // is picked up again on the next run.
+                    await FillIn("cue", cue.CueId, fileName, async () =>
                     {
                         // Snapshot cues are hashed over the whole file; other cue types use the
                         // content hash from CueContent.
@@ -472,7 +505,7 @@
                             ? FileUtility.CalculateSHA256FromFile(fileName)
                             : CueContent.CalculateContentHash(fileName);
                         await dataManager.SaveCue(cue);
-                    }
+                    });
                 }
 
                 // A StoredBytes value of zero counts as not yet filled in, so a cue whose stored
@@ -481,12 +514,12 @@
                 foreach (var cue in cuesMissingStored)
                 {
                     var fileName = GetCueFullFileName(cue.CueId, cue.CueType);
-                    if (File.Exists(fileName))
+                    await FillIn("cue", cue.CueId, fileName, async () =>
                     {
                         // The stored length comes from CueContent, not from the file size on disk.
                         cue.StoredBytes = CueContent.GetStoredLength(fileName);
                         await dataManager.SaveCue(cue);
-                    }
+                    });
                 }
 
                 var sounds = await dataManager.ListSounds(null, x => string.IsNullOrEmpty(x.ContentHash));
@@ -494,18 +527,25 @@
                 {
                     log.LogDebug("Calculating hash for sound {SoundId} - {SoundName}", sound.SoundId, sound.Name);
                     var file = GetSoundFullFileName(sound.SoundId, sound.FileFormat);
-                    if (File.Exists(file))
+                    await FillIn("sound", sound.SoundId, file, async () =>
                     {
                         // Sounds are always hashed with SHA-256 over the whole file, whatever
                         // their format.
                         sound.ContentHash = FileUtility.CalculateSHA256FromFile(file);
                         await dataManager.SaveSound(sound);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
                 log.LogError(ex, "Failed to check database: {Message}", ex.Message);
+            }
+
+            // Placed after the catch so that work done before a failed pass is still reported.
+            if (filled + missing + failed > 0)
+            {
+                log.LogInformation("Database check: {Filled} values filled in, {Missing} skipped for a missing file, {Failed} failed",
+                    filled, missing, failed);
             }
         }
 
